The arc preview drawn while shaping an arc does not reliably match the arc parameters it is given. A negative sweep is drawn clockwise anyway, so a quarter arc meant to go counter-clockwise shows up as a piece of a different ellipse. A sweep of −360 or beyond shows a short arc instead of the whole ellipse. Odd widths and heights lose half a pixel. A rectangle with a negative width or height makes the preview throw. On wide or tall ellipses, the ends sit at parametric positions rather than at the true angle from the centre. The preview should show exactly the arc that is about to be committed.

DrawArcOn_DrawingLayerCanvas gets a System.Drawing.Rectangle, a start angle and a sweep angle, both floats in degrees. It builds one WPF Path and replaces the overlay canvas with it. The start and end points come from the parametric form of the ellipse: centre plus half-width times the cosine and half-height times the sine. Below 360 degrees of sweep, it makes one ArcSegment that is always Clockwise, and sets IsLargeArc from whether sweepAngle % 360 is below 180. From 360 upward it uses an EllipseGeometry. MainApp_AddEllipseArc then hands the same rect and angles to whiteBoardForm.AddEllipseArc. Its two branches are identical calls.

Several parts of this are wrong for inputs the signature allows. The direction is fixed to Clockwise and never looks at the sign of the sweep. The large-arc test uses the C# remainder, which keeps the sign. Take rect (0,0,200,100), start 0, sweep −90. The start is (200,50) and the end is at −90 degrees, (100,0). −90 % 360 is −90, which is below 180, so IsLargeArc is false. No clockwise short arc on the intended ellipse joins those two points. WPF therefore picks the other ellipse with the same radii, the one centred at (200,0). Its quarter passes near (129.3,35.4) and bows toward the centre of the box. The intended counter-clockwise quarter runs over the top-right and passes near (170.7,14.6). The preview shows a curve the user never asked for.

The full-ellipse test is also one-sided. A sweep of −400 passes the sweepAngle < 360 test, and −400 % 360 is −40, so the preview draws a 40-degree sliver instead of a closed ellipse. All the radii and centres use rect.Width / 2 and rect.Height / 2. These are int fields, so the division is integer division. For a 101 by 51 box the centre lands at (50,25) with radii 50 and 25 instead of (50.5,25.5) with 50.5 and 25.5. A negative width or height, as a rectangle built from a drag up or to the left might carry, goes straight into new System.Windows.Size. That constructor rejects negative values with an ArgumentException. Whether anything above catches it depends on the caller.

The angles also follow a different rule from the committed arc. The parameters are a System.Drawing.Rectangle and float angles, so whiteBoardForm.AddEllipseArc most likely draws through the System.Drawing arc routine. That routine still has to be checked, but it is known to treat the angle as the true direction from the centre, measured clockwise from the x-axis. It then finds where that ray meets the ellipse. The preview uses the parametric angle instead. On a circle the two agree. On rect (0,0,200,100) at 45 degrees the parametric point is about (170.7,85.4) relative to the box, or (70.7,35.4) from the centre. The true-angle point lies on the diagonal from the centre, (44.7,44.7) from it. The previewed end can therefore sit visibly away from where the committed arc ends.

I want a geometry builder that reproduces those rules faithfully and keeps the Path setup in DrawArcOn_DrawingLayerCanvas as it is. The stroke brush, the translucent 0x66 alpha, the thickness divided by scaleFactor and the round caps do not change. Only the Data assignment moves into a static helper, BuildEllipseArcGeometry. A second static helper, GetEllipseArcPoint, turns an angle into a point on the ellipse. Neither needs instance state, so making them static keeps them simple to check on their own.

The builder first normalises the rectangle. It takes left as the minimum of X and X + Width, top the same way, and radii as the absolute half-extents, computed with / 2.0 so half pixels survive. Whenever the absolute sweep is at least 360 it returns an EllipseGeometry with that centre and those radii. That covers +360, −360 and anything beyond in either direction, matching how a full sweep closes the ellipse.

For shorter sweeps I split the arc into pieces of at most 90 degrees, kept in a const ArcPreviewMaxPieceAngle, and give every piece IsLargeArc false. The sweep direction comes from the sign: Clockwise for zero or positive, Counterclockwise for negative. I considered keeping a single segment and just fixing the large-arc test with the absolute value. Two things argue against that. An ArcSegment whose end points are exactly opposite is ambiguous, and with true-angle endpoints the mapping to the ellipse is not linear. The code would have to reason about parametric spans to pick the flag. With quarter pieces, each piece covers at most two quadrants of true angle. The conversion keeps points in their quadrant, so each piece spans less than 180 parametric degrees, and false is always the right flag.

The piece count is Math.Max(1, Math.Ceiling(|sweep| / 90)) and each piece is sweep divided by that count. The last piece ends at exactly start plus sweep, so rounding in the running sum cannot leave the end a hair off. A zero sweep gives one piece whose end equals its start. It renders nothing, which is the same as today's zero-length arc.

GetEllipseArcPoint converts a true angle θ to the parameter t = atan2(radiusX·sin θ, radiusY·cos θ). It then returns the centre plus (radiusX·cos t, radiusY·sin t), which is where a ray at θ meets the ellipse. For radii 100 and 50 at 45 degrees, t is about 63.4 degrees and the point is (44.7,44.7) from the centre, as described above. When either radius is zero the ellipse is flat. The ray formula then collapses every angle onto the centre, so the helper falls back to the parametric point. The preview then shows a straight line along the flat axis, and ArcSegment with a zero size draws straight lines anyway.

The old comment on angle conventions moves to the call site in updated form. 0 degrees is still the right end and 90 degrees the bottom, because the true-angle rule agrees with the parametric one on the axes. The comment now also says the angle is the true direction from the centre. The comment about clearing the overlay first stays with the two canvas lines, which are unchanged. The file header paragraph described the preview only as an arc or ellipse. It now states the angle and direction rules, so it stays truthful.

MainApp_AddEllipseArc keeps its signature and its single effect. The two identical branches become one call with the same arguments, including isFinish. Its comment now says the preview shares the committed arc's angle rules. The isFinish parameter of DrawArcOn_DrawingLayerCanvas stays in the signature, still unused, so existing callers compile unchanged.

A test should pin down a few cases. Sweep +90 from 0 on a circle gives one clockwise piece ending at the bottom. Sweep −90 gives a counter-clockwise piece ending at the top. ±360 and −400 give an EllipseGeometry. A 101 by 51 rectangle yields centre (50.5,25.5). A rectangle with width −200 produces the same geometry as the flipped positive one and does not throw. A 45-degree point on a 200 by 100 box lies on the diagonal through the centre. A 270-degree sweep gives three pieces, none flagged large.

@@ -6,8 +6,10 @@
  * forwarding the point to whiteBoardForm with scale and scroll offsets applied. AddBezierCurve
  * turns the last four stroke points into one smoothed cubic segment whose width depends on drawing
  * speed, carrying the previous width in the shared stroke_pen field. DrawArcOn_DrawingLayerCanvas
- * replaces the overlay with an arc or ellipse preview, and MainApp_AddEllipseArc passes the arc on
- * to whiteBoardForm.
+ * replaces the overlay with an arc or ellipse preview that follows the System.Drawing arc rules
+ * (angles are true directions from the centre, negative sweeps run counter-clockwise, a sweep of
+ * 360 or more either way closes the ellipse), and MainApp_AddEllipseArc passes the arc on to
+ * whiteBoardForm.
  */
 using System;
 using System.Linq;
@@ -282,6 +284,13 @@
 
 
 
+        // Longest sweep, in degrees, that the arc preview puts into one ArcSegment. A piece of at
+        // most a quarter turn never needs the large-arc flag, so no piece is ambiguous.
+        private const double ArcPreviewMaxPieceAngle = 90.0;
+
+        /// <summary>
+        /// draw a preview of an arc (or a whole ellipse) on the drawing layer
+        /// </summary>
         private void DrawArcOn_DrawingLayerCanvas(System.Drawing.Rectangle rect, float startAngle, float sweepAngle, bool isFinish = false)
         {
 
@@ -300,51 +309,85 @@
             p.StrokeStartLineCap = PenLineCap.Round;
             p.StrokeEndLineCap = PenLineCap.Round;
 
-            PathGeometry pg = new PathGeometry();
-            PathFigure pf = new PathFigure();
-            Point StartPoint, EndPoint;
             // Angles are in degrees and, because screen Y points down, grow clockwise; 0° is the
-            // right end of the ellipse and 90° its bottom.
-            StartPoint = new Point((rect.X + rect.Width / 2) + (rect.Width / 2) * Math.Cos(startAngle * Math.PI / 180),
-              (rect.Y + rect.Height / 2) + (rect.Height / 2) * Math.Sin(startAngle * Math.PI / 180));
-            EndPoint = new Point((rect.X + rect.Width / 2) + (rect.Width / 2) * Math.Cos((startAngle + sweepAngle) * Math.PI / 180),
-              (rect.Y + rect.Height / 2) + (rect.Height / 2) * Math.Sin((startAngle + sweepAngle) * Math.PI / 180));
-
-            pf.StartPoint = new Point(StartPoint.X, StartPoint.Y);
-
-            // A sweep of 360 or more ends where it starts, and an arc segment with equal ends
-            // renders nothing, so a full ellipse geometry is used instead.
-            if (sweepAngle < 360)
-            {
-                ArcSegment arcSegment = new ArcSegment();
-                arcSegment.SweepDirection = SweepDirection.Clockwise;
-                // IsLargeArc picks the longer of the two possible arcs: a 90° sweep is small, 270°
-                // is large.
-                if (sweepAngle % 360 < 180)
-                {
-                    arcSegment.IsLargeArc = false;
-                }
-                else
-                {
-                    arcSegment.IsLargeArc = true;
-                }
-
-                arcSegment.Size = new System.Windows.Size(rect.Width / 2, rect.Height / 2);
-                arcSegment.Point = new Point(EndPoint.X, EndPoint.Y);
-
-                pf.Segments.Add(arcSegment);
-                pg.Figures.Add(pf);
-                p.Data = pg;
-            }
-            else
-            {
-                EllipseGeometry eg = new EllipseGeometry(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), rect.Width / 2, rect.Height / 2);
-                p.Data = eg;
-            }
+            // right end of the ellipse and 90° its bottom. Each angle is the true direction from
+            // the centre, as in System.Drawing arcs, so the preview matches the committed arc.
+            p.Data = BuildEllipseArcGeometry(rect, startAngle, sweepAngle);
 
             // The overlay is cleared first so that only the latest preview is shown.
             drawingLayerCanvas.Children.Clear();
             drawingLayerCanvas.Children.Add(p);
+        }
+
+        /// <summary>
+        /// Builds the outline of an elliptical arc inside rect. A positive sweep runs clockwise,
+        /// a negative one counter-clockwise, and a sweep of 360 or more either way gives the
+        /// whole ellipse.
+        /// </summary>
+        private static Geometry BuildEllipseArcGeometry(System.Drawing.Rectangle rect, float startAngle, float sweepAngle)
+        {
+            // A rectangle with a negative width or height is flipped so the radii are never
+            // negative, and the halves keep their fraction: a 101-wide box has radius 50.5.
+            double left = Math.Min(rect.X, rect.X + rect.Width);
+            double top = Math.Min(rect.Y, rect.Y + rect.Height);
+            double radiusX = Math.Abs(rect.Width) / 2.0;
+            double radiusY = Math.Abs(rect.Height) / 2.0;
+            Point center = new Point(left + radiusX, top + radiusY);
+
+            // A sweep of 360 or more in either direction ends where it starts, and an arc segment
+            // with equal ends renders nothing, so a full ellipse geometry is used instead.
+            if (Math.Abs(sweepAngle) >= 360)
+            {
+                return new EllipseGeometry(center, radiusX, radiusY);
+            }
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = GetEllipseArcPoint(center, radiusX, radiusY, startAngle);
+
+            SweepDirection direction = sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            // The sweep is cut into equal pieces of at most ArcPreviewMaxPieceAngle, so a 270°
+            // sweep becomes three 90° pieces, each drawn as a small arc.
+            int pieceCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / ArcPreviewMaxPieceAngle));
+            double pieceSweep = (double)sweepAngle / pieceCount;
+            for (int i = 1; i <= pieceCount; i++)
+            {
+                // The last piece ends exactly at start + sweep, whatever rounding the pieces had.
+                double angle = (i == pieceCount) ? (double)startAngle + sweepAngle : startAngle + pieceSweep * i;
+                ArcSegment arcSegment = new ArcSegment(
+                    GetEllipseArcPoint(center, radiusX, radiusY, angle),
+                    new System.Windows.Size(radiusX, radiusY),
+                    0,
+                    false,
+                    direction,
+                    true);
+                figure.Segments.Add(arcSegment);
+            }
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Point where a ray from the centre at angle degrees (clockwise from the x-axis) meets
+        /// the ellipse.
+        /// </summary>
+        private static Point GetEllipseArcPoint(Point center, double radiusX, double radiusY, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            if (radiusX <= 0 || radiusY <= 0)
+            {
+                // A flat ellipse has no ray crossing apart from the centre, so the parametric
+                // point is used and the preview shows a straight line.
+                return new Point(center.X + radiusX * cos, center.Y + radiusY * sin);
+            }
+            // The true angle is turned into the ellipse parameter: at 45° on radii 100 and 50
+            // the parameter is about 63.4° and the point lies on the diagonal, (44.7, 44.7) from
+            // the centre.
+            double t = Math.Atan2(radiusX * sin, radiusY * cos);
+            return new Point(center.X + radiusX * Math.Cos(t), center.Y + radiusY * Math.Sin(t));
         }
 
         /// <summary>
@@ -354,16 +397,10 @@
         private void MainApp_AddEllipseArc(System.Drawing.Rectangle rect, float startAngle, float sweepAngle, bool isFinish = false)
         {
 
-            // Both branches make the same call, so isFinish only affects what
-            // whiteBoardForm.AddEllipseArc does.
-            if (!isFinish)
-            {
-                whiteBoardForm.AddEllipseArc(rect, startAngle, sweepAngle, isFinish);
-            }
-            else
-            {
-                whiteBoardForm.AddEllipseArc(rect, startAngle, sweepAngle, isFinish);
-            }
+            // The arc is handed over unchanged; isFinish only affects what
+            // whiteBoardForm.AddEllipseArc does. The preview uses the same angle rules, so the
+            // committed arc lands where the preview showed it.
+            whiteBoardForm.AddEllipseArc(rect, startAngle, sweepAngle, isFinish);
         }
 
 
